GetConfiguration fails with an unhandled exception when the stored WinHttpSettings value is cut short, or when one of its string lengths is negative or larger than the bytes that follow it. If the damage sits in the bypass list, the caller's proxy argument has already been overwritten by then, so the result is half old and half new. A value that cannot be read whole should count as no usable configuration: return false and leave both ref arguments as the caller set them. Values that read correctly today, including ones that simply end early between strings, must give the same results.

The reader takes a length from the registry value and trusts it. FromBytes checks only that index lies before the end of the array, then calls BitConverter.ToInt32 and hands the result to Encoding.UTF8.GetString. Nothing compares the length with the bytes that are left, and nothing checks that four bytes remain for the length itself. Any value whose lengths and bytes disagree therefore ends in an exception from the framework instead of an answer.

There are three ways to get there. With one to three bytes left, ToInt32 throws an ArgumentException because it needs four. With a length greater than the remaining bytes, GetString throws an ArgumentOutOfRangeException. A negative length gives the same exception type, because the only special case is a length equal to zero.

The second half of the problem is in GetConfiguration. It assigns proxy directly from the first read and proxyBypass from the second. If the second read throws, proxy has already been replaced while proxyBypass still holds whatever the caller passed. The summary on that method says that a false result leaves both ref arguments alone so callers keep their own initial values, and a damaged value ought to fall under the same promise.

Take an array of 20 bytes where the length at index 12 is 9. Today index moves to 16 and GetString is asked for 9 bytes from there, although only 4 exist, so it throws. With the new check, start is 16, the room left is 20 minus 16, and 9 is greater than 4, so the read reports failure, index stays at 12 and GetConfiguration returns false.

Now take an array of 27 bytes with length 9 at index 12 and the text host:8080 in bytes 16 to 24. The first read works today, sets proxy to host:8080 and leaves index at 25. The second read finds 2 bytes, passes the existing check because 27 is greater than 25, and throws in ToInt32 with proxy already changed. Under the new lines the second read sees 2 bytes where 4 are needed and fails, and neither argument is written.

I could wrap the two reads in a catch for the argument exceptions. That is shorter, but it would treat any argument exception raised there as bad data, and it would still need temporary values to avoid the half-written result. Checking the lengths states directly what makes a value readable, so I prefer that. Clamping the length to the bytes available is worse still, because it would return a truncated proxy name as though it were the real setting.

So the private reader becomes a method that returns a bool and hands the string back through an out parameter. A plain empty string cannot signal failure, since an empty string is already a legitimate result for a zero length. The method is private, so changing its name and signature affects only the two calls in GetConfiguration. The signature of GetConfiguration itself stays as it is.

The existing rule for an index at or past the end has to survive. Today such a read gives an empty string and GetConfiguration still returns true, which covers a value that stops right after the proxy or one of 12 bytes or fewer. One could argue that a very short value is damaged as well, but callers get a successful empty result for it now, so I keep it. Only a partial length or a length that does not fit becomes a failure.

The comparison needs some care. Adding the length to the start position could overflow for a length near the top of the int range and make the check pass wrongly. Subtracting start from the array length is safe, because the earlier check guarantees that the prefix fits and the difference is never below zero. A length that exactly fills the remaining bytes is accepted, since only a greater one is refused.

The separate branch for a zero length is no longer needed. GetString with a count of 0 returns an empty string, even when start equals the array length, and index still ends up just past the prefix as it does now. The size of the prefix appears both in the check and in the step forward, so I give the 4 a name next to ProxyLengthIndex. Index moves only once a read has succeeded.

In GetConfiguration I read both strings into locals and assign the ref arguments only when both reads succeed. The order still matters because the two reads share sizeIndex, so that comment remains, reworded slightly. The header comment and the summary of GetConfiguration also have to mention the unreadable case. What a caller notices is a false return where an exception used to come out; callers probably treat false as nothing configured already, but that still has to be checked.

A test should pin down the reading rules on byte arrays. The two examples above should give false with both arguments unchanged, and so should a negative length in either position. A 36-byte array with host:8080 as the proxy and a bypass length of 7 followed by the text <local> should still give both strings and true. The same array stopped after byte 24 should give the proxy, an empty bypass list and true. Since the value comes from the machine registry, such a test probably needs a way to supply the bytes, which I leave out of this fix.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the machine-wide WinHTTP default proxy settings. GetConfiguration reads the
  * WinHttpSettings binary value from the 64-bit view of the local machine registry and takes two
- * length-prefixed UTF-8 strings from it, the proxy first and the bypass list second.
+ * length-prefixed UTF-8 strings from it, the proxy first and the bypass list second. A value whose
+ * lengths do not fit the bytes it holds is reported as no configuration, never as a partial one.
  * SetConfiguration and ResetConfiguration instead call WinHttpSetDefaultProxyConfiguration in
  * winhttp.dll, with a named proxy or with no proxy.
  */
@@ -44,35 +45,50 @@
         private const string ValueName = @"WinHttpSettings";
         private const int ProxyLengthIndex = 12;
 
+        // Each string is preceded by its byte count, stored as a 32-bit integer.
+        private const int LengthPrefixSize = 4;
+
         /// <summary>
         /// Reads a 4-byte length and then that many UTF-8 bytes, moving index past both so a second
-        /// call reads the next string; for example a length at index 12 moves index to 16, and a
-        /// length of 9 then reads bytes 16 to 24 and leaves index at 25.
+        /// call reads the next string; for example a length at index 12 is followed by text at index
+        /// 16, and a length of 9 then reads bytes 16 to 24 and leaves index at 25.
+        /// Returns false, with an empty value and index unchanged, when the length itself is cut
+        /// short, is negative or is larger than the number of bytes that follow it.
         /// </summary>
-        private static string FromBytes(byte[] bytes, ref int index)
+        private static bool TryReadString(byte[] bytes, ref int index, out string value)
         {
+            value = string.Empty;
+
             // An index at or past the end gives an empty string and leaves index unchanged.
             if (bytes.Length <= index)
             {
-                return string.Empty;
+                return true;
+            }
+
+            // Some bytes are left, but too few to hold a whole length.
+            if (bytes.Length - index < LengthPrefixSize)
+            {
+                return false;
             }
 
             int length = BitConverter.ToInt32(bytes, index);
-            index += 4;
+            int start = index + LengthPrefixSize;
 
-            if (length == 0)
+            // Subtract instead of adding start and length, because that sum could overflow.
+            if (length < 0 || length > bytes.Length - start)
             {
-                return string.Empty;
+                return false;
             }
 
-            string value = Encoding.UTF8.GetString(bytes, index, length);
-            index += length;
-            return value;
+            value = Encoding.UTF8.GetString(bytes, start, length);
+            index = start + length;
+            return true;
         }
 
         /// <summary>
-        /// Returns false without touching either ref argument when the key or value is missing or
-        /// is not a byte array, so callers keep their own initial values.
+        /// Returns false without touching either ref argument when the key or value is missing, is
+        /// not a byte array or holds a string that cannot be read whole, so callers keep their own
+        /// initial values.
         /// </summary>
         internal static bool GetConfiguration(ref string proxy, ref string proxyBypass)
         {
@@ -95,10 +111,21 @@
             }
 
             int sizeIndex = ProxyLengthIndex;
-            // Proxy must be read before the bypass list because both share sizeIndex and each read
-            // advances it.
-            proxy = FromBytes(bytes, ref sizeIndex);
-            proxyBypass = FromBytes(bytes, ref sizeIndex);
+            string storedProxy;
+            string storedProxyBypass;
+
+            // Proxy must be read before the bypass list because both share sizeIndex and each
+            // successful read advances it.
+            if (!TryReadString(bytes, ref sizeIndex, out storedProxy) ||
+                !TryReadString(bytes, ref sizeIndex, out storedProxyBypass))
+            {
+                return false;
+            }
+
+            // Assigned only after both reads succeed, so a damaged bypass list cannot leave the
+            // caller with a new proxy and an old bypass list.
+            proxy = storedProxy;
+            proxyBypass = storedProxyBypass;
             return true;
         }
 
